When an async value presenter shows an unexpected visual state, the log says nothing about why: refreshes dropped by cache policy, refreshes turned into waiting, and ordinary state changes all happen silently. Make these decisions traceable at debug level, without changing what is displayed.

The presenter settles its visual state through a few decisions, and none of them leaves a trace. When the stored policy is CacheOnly and the call is not forced, it stores the incoming policy and returns, so a refresh disappears. When Refreshing arrives while _contextData is null, the local state is overwritten with Waiting, and the requested value is lost from then on. When a state is accepted, DataState and _cachePolicy are overwritten, so the previous policy is gone as well.

I want one debug message at each of those three points, rather than a single message on entry. An entry message would give the request but not the outcome, and the outcome is what someone looking at a stuck spinner needs. The ignored-refresh message has to come before _cachePolicy is replaced, while the policy that caused the decision is still the current one. The transition message uses previousState, which is already captured there, and also carries the force flag, because a forced call can legitimately report the same state on both sides. Each message sits behind IsDebugEnabled, so nothing is formatted when debug output is off.

Take a presenter named Orders in ValuePresent with a stored CacheOnly policy, receiving an unforced Refreshing with NoCache. Today it returns silently. With the change it still returns, but logs that Refreshing is ignored in state [ValuePresent], with the next policy. If Refreshing arrives with _contextData null and DataState at NotInitialized, today only Waiting becomes visible. With the change, one message explains the substitution and a second reports going from [NotInitialized] to [Waiting].

The name can be empty: ControlsTests creates the presenter without setting one, so its messages carry empty brackets, which I accept. The assignments and returns stay as they are, so displayed states do not move. A test with a capturing logger should pin one message for an ignored refresh, two for the substituted one, and none when debug is disabled.

@@ -622,6 +622,13 @@
                         if (this._cachePolicy == CachePolicy.CacheOnly && !force)
                         {
                             // The policy allows to ignore refreshing when a value is available because we specified the cache only, so no need to refresh.
+                            if (this.Log().IsDebugEnabled)
+                            {
+                                this.Log().DebugFormat(
+                                    "AVP [{0}]: Refreshing is ignored in state [{1}] because the cache policy is CacheOnly (next policy: [{2}]).",
+                                    this.Name, this.DataState, cachePolicy);
+                            }
+
                             this._cachePolicy = cachePolicy;
                             return;
                         }
@@ -631,6 +638,13 @@
                 if (state == AsyncValueDataState.Refreshing && this._contextData == null)
                 {
                     // When refreshing with a null value, we show waiting, because refreshing should show the refreshing template.
+                    if (this.Log().IsDebugEnabled)
+                    {
+                        this.Log().DebugFormat(
+                            "AVP [{0}]: Refreshing is replaced by Waiting because there is no context data.",
+                            this.Name);
+                    }
+
                     state = AsyncValueDataState.Waiting;
                 }
 
@@ -647,6 +661,13 @@
                 }
 
                 var previousState = this.DataState;
+                if (this.Log().IsDebugEnabled)
+                {
+                    this.Log().DebugFormat(
+                        "AVP [{0}]: Going from state [{1}] to state [{2}] (cache policy: [{3}], forced: [{4}]).",
+                        this.Name, previousState, state, cachePolicy, force);
+                }
+
                 this.DataState = state;
                 this._cachePolicy = cachePolicy;
 
